Copying integers out of the read-only collection handles ranges badly. CopyTo with a negative index is either accepted silently, when the collection is empty, or fails with an IndexOutOfRangeException from the array. A huge index can slip past the range check too. The internal range copy refuses exact fits and copies nothing. Bad indexes should give ArgumentOutOfRangeException, and valid copies should behave as they do now.

There are two range checks for the same job here, and both are wrong in different ways. CopyTo only tests whether num + index is above array.Length, so it never looks at the sign of index. Copy, the private helper that takes a source, two offsets and a length, compares with >= where it should use >, and after its two checks it simply ends without moving a single value. CopyTo and ToArray each carry their own loop instead, probably because the helper was never usable.

Take a collection of 3 and an array of 5. CopyTo with index -1 computes 2, which is not above 5, so the loop starts and array[-1] raises IndexOutOfRangeException. With an empty collection the same index gives -1, the loop has nothing to do and the call returns as if all were well. With index 2147483647 and 3 items the sum wraps to a negative number, assuming the project uses the default unchecked arithmetic, and the failure again comes from the array access. After the change all three calls raise ArgumentOutOfRangeException, the negative ones naming index and the huge one naming length, as the existing check does.

The helper's fault shows with the most ordinary request: 3 items into an array of 3, both offsets 0, length 3. Today 3 >= 3 is true and it throws, although the values fit exactly. Asking for 2 items passes both checks and leaves the array untouched. With the new comparison 3 is not above 3 - 0, so the copy goes ahead and fills all three slots. I compare length with the room left after the offset rather than adding offset and length, because with offsets that are not negative the subtraction cannot overflow.

I could patch CopyTo alone and leave the helper broken, or drop the helper. I prefer to make it do its job and have CopyTo and ToArray both call it, so that the bounds rule and the loop exist once. The sign test stays in CopyTo, since that is where a caller supplies index and where the parameter name in the exception means something; ToArray always passes 0 for both offsets. The values still come from m_pImp, so the source of the data does not change, and ToArray still sizes its result from Count. The summary on CopyTo explains the check as 5 not being above 5, which no longer matches the arithmetic, so it needs new wording.

Tests should pin the exact fit, 3 items at index 2 into an array of 5 filling slots 2 to 4, and index 3 into the same array still throwing ArgumentOutOfRangeException for length. They should also cover index -1 on both an empty and a filled collection, index 2147483647 on a filled one, and ToArray for 0 and 3 items. The one difference that could surprise someone is the empty collection with a negative index, which now throws where it used to return quietly; I think that call is a mistake in any caller.

@@ -37,25 +37,28 @@
 
     void Copy(int* source, int sourceIndex, int[] destination, int destinationIndex, int length)
     {
-      if ((destinationIndex + length) >= destination.Length) 
+      // Compare with the room left, since offset plus length could overflow for a large offset.
+      if (length > destination.Length - destinationIndex)
         throw new ArgumentOutOfRangeException("length");
 
-      if ((sourceIndex + length) >= Count) 
+      if (length > Count - sourceIndex)
         throw new ArgumentOutOfRangeException("length");
+
+      for (int i = 0; i < length; i++)
+        destination[destinationIndex + i] = source[sourceIndex + i];
     }
 
     /// <summary>
-    /// Checks that the whole collection fits from index onward; with Count 3, index 2 and an array
-    /// of length 5, the check passes because 5 is not above 5, and slots 2 to 4 are filled.
+    /// Refuses a negative index and checks that the whole collection fits from index onward; with
+    /// Count 3, index 2 and an array of length 5, the check passes because 3 is not above 5 - 2,
+    /// and slots 2 to 4 are filled.
     /// </summary>
     public override sealed void CopyTo(int[] array, int index)
     {
-      int num = this.Count;
-      if ((num + index) > array.Length)
-        throw new ArgumentOutOfRangeException("length");
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index");
 
-      for (int i = 0; i < num; i++)
-        array[index + i] = this.m_pImp[i];
+      Copy(this.m_pImp, 0, array, index, this.Count);
     }
 
     public override sealed void Insert(int index, int value)
@@ -75,9 +78,7 @@
     public override sealed int[] ToArray()
     {
       int[] array = new int[this.Count];
-      int num = Count;
-      for (int i = 0; i < num; i++)
-        array[i] = this.m_pImp[i];
+      Copy(this.m_pImp, 0, array, 0, array.Length);
 
       return array;
     }
